When the first save of an accounting object fails, the object still looks as if it had been stored. It keeps the unique id it was about to get, so saving it again runs an update for a record that was never written, and the user's entry can be lost without an error. A failed first save must leave the object unsaved, so that a second attempt inserts it. Also, with the cache on, changing an object the cache does not hold ends in a bare null reference error after the object is already marked as changed. That should be a clear message, with the object left unmarked.

The unique id does double duty in this class. It is the key of the record, and the value -1 also means that the object has never been stored. AddOrModify relies on that second meaning: it inserts when FUniqueId is -1 and updates otherwise. That is a sound rule only as long as FUniqueId stops being -1 exactly when the object has really been stored.

The present AddOrModify breaks that rule. It validates, assigns the result of DB.GetNewUniqueId to FUniqueId, and only then calls AddAccountingObject. If the insert throws, nothing puts the old value back. The exception reaches the caller, but the object now carries an id that belongs to no record, and the next save trusts it.

Take an object with id "A1", name "Cash" and FUniqueId -1, and suppose the next free id is 57. The cache is off and InsertIntoAccountingObjects throws. Today the object is left with FUniqueId 57. The user corrects whatever was wrong and saves again; 57 is not -1, so UpdateAccountingObjects runs with 57 as the key. An update that matches no row is probably not an error at that level, so the call returns normally, amneModify is raised, and "A1" exists nowhere. With the new code the failed call sets FUniqueId back to -1, the second call draws another id, say 58, inserts the row and raises amneInsert.

The cache branches have the same weakness in their flags. The insert sets NewInCache on the instance before the copy is handed to the list, so a failing Add leaves an object marked as new in a cache that does not contain it. The modify sets ChangedInCache before it has even looked for the entry.

The modify has a second fault. It passes the result of GetAccountingObjectByUniqueId straight to GetInstance, which casts and calls a method on it. Delete makes the same lookup and does check for null, so a missing entry is an expected outcome in this class. With the cache on and no entry for id 57, today's caller gets a null reference error and an object flagged as changed. Under the new code the lookup comes first, the caller gets an exception ending in "no accounting object with unique id 57.", and ChangedInCache is not touched.

The cure is to separate storing from announcing. StoreAsNew and StoreChanges do the cache or database work and nothing else; AddAccountingObject and ModifyAccountingObject validate, store, then call NotifyChange. AddOrModify needs the split most, because it has to know which of the two steps failed.

That distinction matters because NotifyChange can throw too, if a listener misbehaves. By then the row is in the table. If I simply wrapped the existing AddAccountingObject call in a try and reset the id on any exception, a faulty listener would turn a stored object back into an unsaved one, and the next save would insert it a second time. So only StoreAsNew sits inside the try, and the notification comes after it. In that case the object keeps 57 and the next save is rightly an update.

I considered assigning FUniqueId only after the insert has succeeded, which would need no reset. The insert itself needs the id, though, both as the first procedure parameter and in the copy that goes to the cache, so the number would have to travel separately through both branches. Setting the field and restoring it on failure is smaller. I also considered a separate "stored" flag, but other code in the program builds, copies and flushes these objects, and a second source of truth beside -1 would have to be kept right everywhere.

The catch has no type filter and rethrows with a plain throw, so the caller receives the same exception as today. One consequence is that a failed attempt uses up a number: 57 is never used and the object ends up as 58. A gap in the ids is harmless, while trying to return a number to the database could clash with another user who has drawn the next one.

For the cached insert I put NewInCache on the copy first, add the copy, and flag the instance last. Today the copy probably receives the flag because copying carries the base fields across; setting it on the copy directly gives the same entry without depending on that, and it allows the instance to stay clean until Add has returned. For the modify I keep the flag ahead of Assign, since that is probably how the cached entry learns that it has changed. What moves is the lookup, which now precedes both.

Some duplication can go at the same time. Insert and update pass the same four values in the same order, so one method now supplies that array. The lookup of a cache entry by unique id is shared between the modify and Delete, and each decides for itself what a missing entry means. Delete still flags nothing in that case and still raises its notification. The marker -1 gets a name, used by the reader-less constructor, the test in AddOrModify and the reset, so those three cannot drift apart. The type id's own -1 is a different thing and stays a literal.

The cache flush in TAccountsDBCache and the manager's save go through the static AddOrModify, AddAccountingObject and Delete, whose signatures stay the same. An object added through AddAccountingObject arrives with its id already chosen, so there is nothing to take back there when the insert fails, and its id is left alone. Successful saves write the same values and raise the same events as before.

There are two limits. If a caller wraps several saves in a transaction and rolls it back after an insert has succeeded, the object keeps its id, because this class does not learn of the rollback. It also still has to be checked whether ExecuteStoredProc can write the main row and then fail on the extended fields; if it can, a retry would insert under a second id, and that would have to be solved with a transaction around the call.

Tests should pin down the failing insert first: FUniqueId is -1 afterwards, the original exception arrives, no event is raised, and a second save inserts. A listener that throws on amneInsert must leave the new id in place. With the cache on, a failing Add must leave both FUniqueId and NewInCache as they were, and a modify for an absent id must give the new message, leave ChangedInCache unset and raise nothing. Ordinary inserts, updates and deletes in both modes deserve one case each, to show that parameters and events have not moved.

@@ -5,7 +5,9 @@
  * the instance methods for inserting, updating or deleting. Each write branches on
  * DB.Cache.Active. With the cache on, it flags a cache entry as new, changed or deleted; otherwise
  * it runs a stored procedure or an SQL command. Every write then raises DB.NotifyChange with the
- * matching event, and cache lookups hand back a copy rather than the cached instance.
+ * matching event, and cache lookups hand back a copy rather than the cached instance. Storing and
+ * announcing are separate steps: an insert or update that fails raises no event, and an object
+ * whose first save fails counts as unsaved again, so that it can simply be saved once more.
  */
 using System;
 using System.Data.OleDb;
@@ -28,7 +30,12 @@
     public partial class TAccountingObject : TBaseItemClass, IAccountingObject, IExtendedTableInfo 
     {
         /// <summary>
-        /// -1 marks an object not yet stored; AddOrModify reads this value to choose between insert
+        /// Unique id of a new object that has not been stored yet. It is never a valid key.
+        /// </summary>
+        private const Int32 UnsavedUniqueId = -1;
+        /// <summary>
+        /// UnsavedUniqueId marks an object not yet stored, and a failed first save puts that value
+        /// back. AddOrModify reads this value to choose between insert
         /// and update.
         /// </summary>
         internal Int32 FUniqueId;
@@ -202,55 +209,50 @@
             return this.GetPeriodBalance(PeriodUniqueId);
         }
         /// <summary>
-        /// Inserts this object. With the cache active, it sets NewInCache on this instance and adds
-        /// a separate copy to the cache list. Otherwise it calls the insert procedure with the
-        /// unique id, type id, object id and name in that order, plus the extended table info.
+        /// Inserts this object under the unique id it already has, and then announces the insert.
+        /// The id was chosen by the caller, so it is kept even when the insert fails.
         /// </summary>
         internal void AddAccountingObject(TAccountsDatabase DB) 
         {
             Validate();
-            if (DB.Cache.Active) 
-            {
-                NewInCache = true;
-                TAccountingObjectList.GetInstance(DB.Cache.AccountingObjects).Add((IAccountingObject)this.CreateCopy());
-            }
-            else
-            {
-                DB.ExecuteStoredProc("InsertIntoAccountingObjects", new object[] {FUniqueId, FAccountingObjectTypeUniqueId, FObjectId, FObjectName}, FExtendedTableInfo);
-            }
-            // The change notification is raised whether the cache branch or the database branch
-            // ran.
+            StoreAsNew(DB);
+            // The change notification is raised for a cache entry and a database row alike, but
+            // never for an insert that failed.
             DB.NotifyChange(this, TAMNotifyEvent.amneInsert, TAMNotifierInterfaceType.amnitAccountingObjects);
         }
         /// <summary>
-        /// Updates the stored object. With the cache active, it finds the cache entry by FUniqueId
-        /// and copies this object's values onto it; otherwise it calls the update procedure with
-        /// the same parameter order as the insert.
+        /// Updates the stored object and then announces the change. Nothing is announced when the
+        /// update fails, which includes an active cache that holds no entry for FUniqueId.
         /// </summary>
         internal void ModifyAccountingObject(TAccountsDatabase DB) 
         {
             Validate();
-            if (DB.Cache.Active) 
-            {
-                ChangedInCache = true;
-                IAccountingObject CachedObject = TAccountingObjectList.GetInstance(DB.Cache.AccountingObjects).GetAccountingObjectByUniqueId(FUniqueId);
-                GetInstance(CachedObject).Assign(this);
-            }
-            else
-            {
-                DB.ExecuteStoredProc("UpdateAccountingObjects", new object[] {FUniqueId, FAccountingObjectTypeUniqueId, FObjectId, FObjectName}, FExtendedTableInfo);
-            }
+            StoreChanges(DB);
             DB.NotifyChange(this, TAMNotifyEvent.amneModify, TAMNotifierInterfaceType.amnitAccountingObjects);
         }
         internal void AddOrModify(TAccountsDatabase DB) 
         {
             // Validating before GetNewUniqueId makes an invalid object throw before a new unique
-            // id is taken. AddAccountingObject then validates again.
-            if (FUniqueId == -1) 
+            // id is taken.
+            if (FUniqueId == UnsavedUniqueId) 
             {
                 Validate();
                 FUniqueId = DB.GetNewUniqueId(HighestUsedUniqueIdsUnit.TUniqueIdName.uinAccountingObject);
-                AddAccountingObject(DB);
+                try 
+                {
+                    StoreAsNew(DB);
+                }
+                catch 
+                {
+                    // The new id belongs to no stored object. Keeping it would make the next save
+                    // an update of something that does not exist, so the object becomes unsaved
+                    // again. The id that was taken is not reused.
+                    FUniqueId = UnsavedUniqueId;
+                    throw;
+                }
+                // This stays outside the try block: once the object is stored it must keep its id,
+                // even if a listener throws, or the next save would insert it a second time.
+                DB.NotifyChange(this, TAMNotifyEvent.amneInsert, TAMNotifierInterfaceType.amnitAccountingObjects);
             }
             else
             {
@@ -264,6 +266,59 @@
         IExtendedFieldInfo IExtendedTableInfo.GetExtendedField(string FieldName) 
         {
             return this.GetExtendedField(FieldName);
+        }
+        /// <summary>
+        /// Values for the insert and update procedures, which both take the unique id, type id,
+        /// object id and name in that order.
+        /// </summary>
+        private object[] GetStoredProcParameters() 
+        {
+            return new object[] {FUniqueId, FAccountingObjectTypeUniqueId, FObjectId, FObjectName};
+        }
+        /// <summary>
+        /// Stores this object as a new one without announcing it. With the cache active, a separate
+        /// copy flagged NewInCache goes into the cache list; otherwise the insert procedure is
+        /// called with the extended table info.
+        /// </summary>
+        private void StoreAsNew(TAccountsDatabase DB) 
+        {
+            if (DB.Cache.Active) 
+            {
+                // This instance is flagged last, so it stays unflagged when the copy cannot be
+                // added to the list.
+                TAccountingObject CacheEntry = (TAccountingObject)this.CreateCopy();
+                CacheEntry.NewInCache = true;
+                TAccountingObjectList.GetInstance(DB.Cache.AccountingObjects).Add((IAccountingObject)CacheEntry);
+                NewInCache = true;
+            }
+            else
+            {
+                DB.ExecuteStoredProc("InsertIntoAccountingObjects", GetStoredProcParameters(), FExtendedTableInfo);
+            }
+        }
+        /// <summary>
+        /// Stores this object's values over the existing ones without announcing it. With the cache
+        /// active, they are copied onto the cache entry with the same unique id, and a missing
+        /// entry throws; otherwise the update procedure is called with the extended table info.
+        /// </summary>
+        private void StoreChanges(TAccountsDatabase DB) 
+        {
+            if (DB.Cache.Active) 
+            {
+                // The entry is looked up before the flag is set, so this instance is not marked as
+                // changed when there is nothing to change.
+                TAccountingObject CacheEntry = FindCacheEntry(DB, FUniqueId);
+                if (CacheEntry == null) 
+                {
+                    throw new Exception("TAccountingObject.ModifyAccountingObject: The cache holds no accounting object with unique id " + FUniqueId.ToString() + ".");
+                }
+                ChangedInCache = true;
+                CacheEntry.Assign(this);
+            }
+            else
+            {
+                DB.ExecuteStoredProc("UpdateAccountingObjects", GetStoredProcParameters(), FExtendedTableInfo);
+            }
         }
         /// <summary>
         /// Checks the stored fields after trimming. A new object built without a reader holds empty
@@ -324,7 +379,7 @@
             }
             else
             {
-                FUniqueId = -1;
+                FUniqueId = UnsavedUniqueId;
                 FObjectId = SysUtils.EmptyStr;
                 FAccountingObjectTypeUniqueId = -1;
                 FObjectName = SysUtils.EmptyStr;
@@ -385,6 +440,21 @@
             FObjectName = TmpAccountingObject.FObjectName;
         }
         /// <summary>
+        /// Returns the cached instance itself, not a copy, or null when the cache list has no entry
+        /// with that unique id. Callers decide what a missing entry means. Only for use while the
+        /// cache is active.
+        /// </summary>
+        private static TAccountingObject FindCacheEntry(TAccountsDatabase DB, Int32 AUniqueId) 
+        {
+            TAccountingObject Result = null;
+            IAccountingObject CachedObject = TAccountingObjectList.GetInstance(DB.Cache.AccountingObjects).GetAccountingObjectByUniqueId(AUniqueId);
+            if (CachedObject != null) 
+            {
+                Result = GetInstance(CachedObject);
+            }
+            return Result;
+        }
+        /// <summary>
         /// Relies on the interface object also implementing IGetInstance, which yields the concrete
         /// instance behind it.
         /// </summary>
@@ -392,13 +462,17 @@
         {
             return (TAccountingObject)((IGetInstance)AccountingObject).GetInstance();
         }
+        /// <summary>
+        /// Inserts an unsaved object or updates a stored one. When the insert of an unsaved object
+        /// fails, the object is unsaved afterwards as well, so the same call can be repeated.
+        /// </summary>
         public static void AddOrModify(IAccountingObject AAccountingObject, TAccountsDatabase DB) 
         {
             GetInstance(AAccountingObject).AddOrModify(DB);
         }
         /// <summary>
-        /// This public insert refuses an active cache, although the instance method it calls also
-        /// has a cache branch.
+        /// This public insert refuses an active cache, although the instance method it calls could
+        /// also store the object there.
         /// </summary>
         public static void AddAccountingObject(IAccountingObject AAccountingObject, TAccountsDatabase DB) 
         {
@@ -417,10 +491,10 @@
         {
             if (DB.Cache.Active) 
             {
-                IAccountingObject CachedObject = TAccountingObjectList.GetInstance(DB.Cache.AccountingObjects).GetAccountingObjectByUniqueId(AAccountingObject.UniqueId);
-                if (CachedObject != null) 
-                {
-                    GetInstance(CachedObject).DeletedInCache = true;
+                TAccountingObject CacheEntry = FindCacheEntry(DB, AAccountingObject.UniqueId);
+                if (CacheEntry != null) 
+                {
+                    CacheEntry.DeletedInCache = true;
                 }
             }
             else
